When a notice object is asked to show a second message while its first is still open, the second title and message are silently thrown away and the player never sees them. The purchase and unlock messages are the sort of thing that can arrive close together.

Every different message should reach the player, one at a time and in the order asked for, leaving the open notice undisturbed until it is dismissed. Asking again for a text that is already open or waiting must not cost an extra dismissal. dismissedEvent should fire once, after the last notice is dismissed.

The loss is deliberate in the present code, and its own comment says so: a notice that is already open keeps its UI, and the new title and message are not applied. showDialog only calls setTitle, setDescription and setButtonLabel when dialogUI is null. When it is not null, the call resubscribes the button handler, runs tweenIn on the UI that is already there, and skips the back callback. Nothing stores the new text, so once the call returns it is gone, and the caller gets no sign of it.

This matters because one notice object is not limited to one message. The product code reuses a single object for several texts, such as a coin pack receipt and a character unlock. Whether two of them really land while one is open depends on when the purchases complete, which I still have to check, but the class accepts the call and should not swallow it.

Take one object with show("COIN PACK", "100 coins received!") followed at once by show("Success!", "Character unlocked!"). Under the present lines the first call creates the UI with the coin text. The second finds dialogUI set, so isOpen is true and the only visible effect is that the coin notice tweens in again. One press closes it, dismissedEvent fires, and the unlock text has never been on screen.

The smallest alternative is to move the three setters out of the null check, so that the second call overwrites the open notice. That only changes which message is lost: the coin receipt vanishes under the player's eyes, perhaps before it is read. Joining both texts in one description would keep them, but the UI is given a single title, and I have no reason to think its layout copes with a growing body. Waiting in line keeps each message whole and needs nothing new from the UI class.

So I want a queue of notices that have been asked for but not opened. A notice is just a title and a message, and a KeyValuePair of two strings carries that and compares by value, so Contains and Equals work without a small class of my own. The price is that Key and Value say little by themselves, which a comment on the fields can settle. The label does not need to travel with each notice, because show always passes the object's own buttonText; assigning it back to itself in showDialog achieves nothing.

With that, show puts the text in the queue and opens the next notice if no UI is up. Opening always means taking the front entry and creating a fresh UI, so the isOpen flag and the conditional parts of showDialog have no purpose any more. The same goes for unsubscribing before subscribing: a UI that has just been created does not yet have this handler. I would name the function for what it now does, showNextNotice, and let dismissal use it too. Both places that call it have to be sure that something is waiting, since Dequeue throws on an empty queue. Dismissal checks the count, and show has either just added the notice or found it already in the queue.

Repeats need a decision. Today, asking twice for the same text while it is open leaves one notice and one dismissal, and that is worth keeping, because a failed action tapped twice should not produce two identical errors to clear. If the text equals the open one, I keep the present behaviour, including the repeated tweenIn. If it is already waiting, it is not added again. The drawback is that two real purchases with exactly the same wording are reported once, but the second is dropped today as well, so nothing gets worse. A different text no longer replays the tween, since the open notice has not changed.

The timing of dismissedEvent is the part that a caller could notice. Raising it at every dismissal would let a listener move on to another screen while a second notice is just opening on top. Raising it only when nothing is left keeps its useful meaning, which is that the player is done with the notices. It also keeps the count: two calls during one open period give one event today and one event afterwards, only later if the texts differ. For a single message, the event still comes straight after its UI is closed.

In the example, the second call now finds a different text open, so it waits and the queue holds one entry. The first press closes the coin notice, the count is 1, and the unlock notice opens without an event. The second press closes that one, the count is 0, and dismissedEvent fires. If the second call had repeated the coin text, the queue would stay empty and the first press would raise the event.

The back action has to stay balanced. Each opening adds exactly one callback and each dismissal pops one, so the next notice must register its own, and it must do so after the previous one has been popped. Opening it from confirmationOK, after the old UI is closed, gives that order. It is also the same point from which a dismissedEvent listener may already show the notice again, so adding a callback during a dismissal is nothing new for BackStack, though I would still confirm that a single back press does not go on to close the new notice as well.

One odd case is a UI that is destroyed from outside, probably by a scene change, while messages are waiting. Since show always goes through the queue, the next call opens the oldest waiting text first, and the order holds. Two separate notice objects still know nothing of each other and can overlap as they can now; solving that would need shared state, which is a different job.

Tests should pin down the two-message sequence: the second text appears only after the first dismissal, and the event is heard once, after the second. A repeat of the open text and a repeat of a waiting text should each add no dismissal. It is also worth dismissing both notices through the back action, and having a listener call show from dismissedEvent, to prove that the callbacks stay paired and the object can be used again.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-button notice around one ValvorioOneButtonDialogUI and raises dismissedEvent when
- * the button or the back action closes it. show creates the UI, tweens it in and registers the
- * back callback. Dismissal unsubscribes, pops that callback, tweens the UI out and destroys it,
- * and then raises the event.
+ * Shows one-button notices, one at a time, each around its own ValvorioOneButtonDialogUI. A notice
+ * asked for while another is open waits its turn, unless its text is already open or waiting.
+ * Opening creates the UI, tweens it in and registers the back callback. Dismissal, by the button
+ * or the back action, unsubscribes, pops that callback, tweens the UI out and destroys it, and
+ * then opens the next waiting notice or, when none waits, raises dismissedEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ValvorioDialogNote
 {
@@ -17,6 +19,11 @@
 
     string buttonText;
     ValvorioOneButtonDialogUI dialogUI;
+
+    // A notice is its title (Key) and its message (Value). currentNotice is the one that dialogUI
+    // shows and means nothing while dialogUI is null.
+    KeyValuePair<string, string> currentNotice;
+    readonly Queue<KeyValuePair<string, string>> waitingNotices = new Queue<KeyValuePair<string, string>>();
 
     public ValvorioDialogNote(string _buttonText = DEFAULT_BUTTON_TEXT)
     {
@@ -30,7 +37,24 @@
 
     public void show(string _title, string _message)
     {
-        showDialog(_title, _message, buttonText);
+        KeyValuePair<string, string> notice = new KeyValuePair<string, string>(_title, _message);
+
+        // A text that is already on screen needs no second dismissal.
+        if (dialogUI != null && currentNotice.Equals(notice))
+        {
+            dialogUI.tweenIn();
+            return;
+        }
+
+        if (!waitingNotices.Contains(notice))
+        {
+            waitingNotices.Enqueue(notice);
+        }
+
+        if (dialogUI == null)
+        {
+            showNextNotice();
+        }
     }
 
     // --------------------------------------------------------------------------- 
@@ -45,34 +69,25 @@
     // --------------------------------------------------------------------------- 
     // Open
     // --------------------------------------------------------------------------- 
-    void showDialog(string _title, string _message, string _buttonText)
+    // Call only while no notice is open and at least one is waiting.
+    void showNextNotice()
     {
-        buttonText = _buttonText;
-        // A notice that is already open keeps its UI; the new title and message are not applied,
-        // and only the stored label changes.
-        bool isOpen = dialogUI != null;
+        currentNotice = waitingNotices.Dequeue();
 
-        if (dialogUI == null)
-        {
-            dialogUI = ValvorioOneButtonDialogUI.create();
+        dialogUI = ValvorioOneButtonDialogUI.create();
 
-            dialogUI.setTitle(_title);
-            dialogUI.setDescription(_message);
-            dialogUI.setButtonLabel(_buttonText);
-        }
+        dialogUI.setTitle(currentNotice.Key);
+        dialogUI.setDescription(currentNotice.Value);
+        dialogUI.setButtonLabel(buttonText);
 
-        dialogUI.positiveEvent -= inputHandler;
         dialogUI.positiveEvent += inputHandler;
         
 
         dialogUI.tweenIn();
 
-        // The back action dismisses the notice in the same way as the button; a notice shown again
-        // while open keeps its one callback, as one dismissal removes one.
-        if (!isOpen)
-        {
-            BackStack.addCallback(inputHandler);
-        }
+        // The back action dismisses the notice in the same way as the button; each notice that
+        // opens adds one callback, as one dismissal removes one.
+        BackStack.addCallback(inputHandler);
     }
     
 	// --------------------------------------------------------------------------- 
@@ -91,9 +106,16 @@
 	
 	void confirmationOK()
 	{
-        // dialogUI is cleared before the event, so a listener can show this notice again and get a
-        // fresh UI.
+        // dialogUI is cleared before the next notice opens, and before the event, so a listener can
+        // show this notice again and get a fresh UI.
         closeUIAndEventListeners();
+
+        // The event waits for the last notice, so no listener acts while one is still unread.
+        if (waitingNotices.Count > 0)
+        {
+            showNextNotice();
+            return;
+        }
 
         if (dismissedEvent != null)
         {
